Web pages shown in the app can carry phone, e-mail and text message links, but tapping one is treated as an ordinary page navigation. The web view tries to load an address it cannot display, and the tap also uses up one of the two navigation steps that drive the loader and the purchase link handling. Tapping a tel, mailto, sms or smsto link should open the matching app on the device, leave the current page visible and untouched, and not count as a navigation. If no app can handle the link, nothing should happen. All other links must behave as today.

The client treats every URL it is asked about as a step in a two-step sequence. The counter goes up on each call, the view is made invisible while the decision is taken, and, as the header comment puts it, the WebView always goes on to load the URL itself. That suits web pages. It does not suit a link such as tel:5550100, which names something to do on the device, not a page to render.

Two things go wrong for such a link. First, the WebView is left to load a scheme it has no page for, which most likely ends in a load error, and OnReceivedError hides the web view when a resource fails to load. So a tap on a phone number can probably cost the user the page they were reading. Second, the tap is counted. Because the counter is never reset and only the first two calls reach a branch, a contact link can take the place of a real navigation for the rest of the instance's life.

Take tel:5550100 as the very first tap. At present the counter goes from 0 to 1, the loader comes up, and the phone link is stored in DEEP_LINK_URL as the first URL. If the next navigation is an ordinary page, it is the second step, and the remembered phone link is what gets opened outside the app, at a moment that has nothing to do with the tap. With the new check the call returns true at once, the counter stays at 0, DEEP_LINK_URL stays empty, and the next web page is correctly the first step.

I want the check at the very top of ShouldOverrideUrlLoading, ahead of both the visibility change and the counter. Putting it inside the counter branches would cover only the first two taps and leave every later one broken. Returning true tells the WebView that the URL has been dealt with, so the page stays where it is, and since the view has not been hidden yet there is nothing to restore. OpenLink already launches URLs outside the app, so I reuse it and need no new intent code or import.

The decision rests on the parsed scheme and not on a text prefix. System.Uri.TryCreate gives the scheme in lower case, so TEL:5550100 yields tel and matches just as well. It also matters because OpenLink builds a System.Uri itself: a string that cannot be parsed as absolute returns false from the check and follows the existing path, so this route does not introduce a parse failure there. An https page gives the scheme https, which is not in the list, and goes on through the same steps as now.

I keep the list short and fixed: tel, mailto, sms and smsto. Sending every scheme other than http and https out of the app would be broader, but it would also catch things like about or data URLs that a page may legitimately load in place. The renderer creates the client with the parameterless constructor, so the behaviour has to work without any argument or setup there, and it does.

One visible consequence concerns the loader. If it is already up after the first navigation, a contact link no longer hides it, because hiding belongs to the second navigation and the link is not one. I think that is right, as the sequence is still waiting for its second page. When no app can take the link, the tap does nothing and the page remains. On newer Android versions the manifest may have to declare these schemes for the availability check to succeed, and that still has to be checked.

A test should pin down that each of the four schemes, in either letter case, returns true and leaves the view's visibility alone. It should also send a contact link before and between two web navigations and confirm that the loader and the remembered URL act as if the link had never been tapped. An ordinary https URL should still return false. The header comment and the counter's summary both claim to cover every call, so they need rewording too.

@@ -4,7 +4,8 @@
  * its URL. The second hides the loader. If that URL is a purchase link, the product is looked up,
  * the purchase is started and analytics are logged; any other URL makes the remembered first URL
  * open outside the app. Later navigations only toggle the view's visibility, and the WebView
- * always goes on to load the URL itself.
+ * goes on to load the URL itself. Phone, mail and text message links stand outside these steps:
+ * they are handed to the app on the device that deals with them, and the page stays as it is.
  */
 using System;
 using Android.Content;
@@ -25,8 +26,14 @@
         private bool WEBVIEW_STATUS;
         private static bool LOOPER = true;
         /// <summary>
-        /// Counts ShouldOverrideUrlLoading calls for this instance; it is never reset, so only the
-        /// first two calls reach a branch.
+        /// Schemes of links that ask for a call, a mail or a text message. The WebView has no page
+        /// to show for them, so they are opened outside the app. Kept in lower case, as
+        /// System.Uri reports them.
+        /// </summary>
+        private static readonly string[] CONTACT_SCHEMES = { "tel", "mailto", "sms", "smsto" };
+        /// <summary>
+        /// Counts ShouldOverrideUrlLoading calls for this instance, leaving out contact links; it
+        /// is never reset, so only the first two counted calls reach a branch.
         /// </summary>
         private int counter;
         /// <summary>
@@ -53,6 +60,15 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            // A contact link is not a navigation: it must neither hide the page nor use up one of
+            // the two counted steps. OpenLink does nothing when no app can handle the link.
+            if (IsContactLink(url))
+            {
+                OpenLink(url);
+                // Returning true keeps the WebView from trying to load the link as a page.
+                return true;
+            }
+
             // The view is hidden while the navigation is decided and shown again near the end of
             // the method.
             view.Visibility = ViewStates.Invisible;
@@ -136,6 +152,21 @@
             base.OnPageFinished(view, url);
         }
 
+        /// <summary>
+        /// Tells whether the URL is a phone, mail or text message link. A string that does not
+        /// parse as an absolute URI is not one, so OpenLink is never given a contact link that
+        /// System.Uri would reject.
+        /// </summary>
+        private static bool IsContactLink(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return Array.IndexOf(CONTACT_SCHEMES, uri.Scheme) >= 0;
+        }
+
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             // Hides the web view when a resource fails to load, before default handling.
